The free-coin video and chest countdown labels read wrong in two cases. With a cooldown of an hour or more, the hours are dropped, so 65 minutes shows as "04:59". In the last fraction of a second, the label reads "00:00" while the button is still locked. Both labels should show the true remaining time.

RefreshButtons works out the time left as the ready time minus now, then formats timeSpan.Minutes and timeSpan.Seconds as two-digit fields. Both are component values, not totals. Minutes only runs from 0 to 59, so any whole hours of the cooldown vanish from the label. Seconds truncates the fractional part. The waiting branch is only taken while now is strictly before the ready time, so in the final sub-second the button is still not interactable but the label shows "00:00". The video block and the chest block share the same formatting, so both have both faults.

My approach is to round the remaining TimeSpan up to whole seconds with Math.Ceiling on TotalSeconds. I then take minutes as that count divided by 60 and seconds as the remainder, keeping the existing "{0:D2}" mm:ss layout. I considered adding an hours field or formatting the TimeSpan directly. Both would change the label's shape, and the text element is probably sized for five characters, so minutes are simply allowed to exceed 59. Rounding up also means the label counts down to "00:01" and then switches straight to the ready state. Math lives in System, which is already imported.

Some examples of the change:
- A cooldown of 3900 seconds, right after claiming, leaves about 3899.99 seconds. Today that is Minutes 4 and Seconds 59, giving "04:59". After the change it rounds up to 3900, giving "65:00".
- With 0.4 seconds left, today the label shows "00:00". After the change it shows "00:01".
- The documented case still holds. Claimed at 10:00:00 with a cooldown of 300, at exactly 10:03:20 the 100 seconds left still read "01:40".

The remaining value is always positive in this branch, because DateTime.Compare returned less than zero, so the ceiling is at least 1 and the modulo never sees a negative number. IsWaitTimeForVideoOn and IsWaitTimeForChestOn only return booleans and need no change. A test should pin three things: a long cooldown showing minutes above 59, a sub-second remainder showing "00:01", and the 100-second case still reading "01:40".

@@ -110,8 +110,11 @@
 				} else {
 					watchWaiting = true;
 					TimeSpan timeSpan = t - DateTime.Now;
-					string min = string.Format ("{0:D2}", timeSpan.Minutes);
-					string sec = string.Format ("{0:D2}", timeSpan.Seconds);
+					// Rounds up to whole seconds and lets minutes run past 59, so a cooldown of
+					// 3900 reads "65:00" and the label never shows "00:00" while still waiting.
+					int remaining = (int)Math.Ceiling (timeSpan.TotalSeconds);
+					string min = string.Format ("{0:D2}", remaining / 60);
+					string sec = string.Format ("{0:D2}", remaining % 60);
 					this.watchTimeText.text = min + ":" + sec;
 				}
 			}
@@ -141,8 +144,10 @@
 			} else {
 				chestWaiting = true;
 				TimeSpan timeSpan = t - DateTime.Now;
-				string min = string.Format ("{0:D2}", timeSpan.Minutes);
-				string sec = string.Format ("{0:D2}", timeSpan.Seconds);
+				// Same rounding and minute count as the video countdown.
+				int remaining = (int)Math.Ceiling (timeSpan.TotalSeconds);
+				string min = string.Format ("{0:D2}", remaining / 60);
+				string sec = string.Format ("{0:D2}", remaining % 60);
 				this.chestTimeText.text = min + ":" + sec;
 			}
 		}
